While background analysis runs, the progress bar text gives only the song counts, such as "37 / 412", so users must work out how far along the whole library is. Show the overall percentage next to the counts, reaching 100% only when every song is done.

The bar's DisplayText is built from now and max with the format "{0} / {1}", and nothing else is stated in words. With a large library the two raw counts say little at a glance, and the filled part of the bar is only a rough hint. Both numbers needed for a percentage are already there at that point, so the gap is purely in how the text is composed.

I put the composition in a small private helper, FormatAnalysisProgress, because the text now has two forms and a rule of its own. A tooltip would keep the bar text shorter, but the user would have to hover to learn something that belongs beside the counts. The percentage goes in parentheses after the counts. The longer text has to fit the bar, whose width still has to be checked with four- or five-digit counts.

The percentage is rounded down. For now=3 and max=8 the text goes from "3 / 8" to "3 / 8 (37%)", and for now=199 and max=200 it reads "199 / 200 (99%)", where ordinary rounding would claim 100% with a song still to go. The multiplication is done in long, so a very large count cannot overflow before the division. Since now is clamped to max beforehand, the figure never exceeds 100: now=12 with max=10 gives "10 / 10 (100%)". The comment at the clamp quotes the old text, so it has to follow.

A total of 0 would make the integer division throw, so in that case the helper returns the counts alone, and 0 of 0 still reads "0 / 0" as it does today. Tests should pin down the rounding just below completion, the clamped case and the zero total. The helper is static and depends only on its two arguments, so those cases need no running analysis engine.

@@ -808,7 +808,7 @@
             if (now > max)
             {
                 // The current count is clamped to the maximum. For example, now=12 with max=10
-                // shows the bar full and the text "10 / 10".
+                // shows the bar full and the text "10 / 10 (100%)".
                 now = max;
             }
             // The value and the maximum are assigned only when they differ from what the bar
@@ -823,7 +823,25 @@
                 filelist.AnalysisProgressBar.ProgressMaximumValue = max;
             }
 
-            filelist.AnalysisProgressBar.DisplayText = string.Format("{0} / {1}", now, max);
+            filelist.AnalysisProgressBar.DisplayText = FormatAnalysisProgress(now, max);
+        }
+
+        /// <summary>
+        ///     解析進捗状況の表示文字列を作成します。
+        /// </summary>
+        /// <param name="now">現在曲数</param>
+        /// <param name="max">全体曲数</param>
+        private static string FormatAnalysisProgress(int now, int max)
+        {
+            // Without a positive total there is no percentage, so only the counts are shown.
+            if (max <= 0)
+            {
+                return string.Format("{0} / {1}", now, max);
+            }
+
+            // Rounded down, so 100% appears only when every song is done.
+            int percentage = (int)((long)now * 100 / max);
+            return string.Format("{0} / {1} ({2}%)", now, max, percentage);
         }
 
 
